Two menu tests check values that cannot fail. The fake PlayerPrefs starts empty, and GetInt reads a missing key as 0. So "raceIndex is 0" after the first modes row, and "score and race progress reset to 0" on entering the division choice, both pass even if the scripts save nothing.

The tests also check that the coming-soon notice and the championship dialog close, but never that they opened. Nor do they check that nothing changes while they are up.

These checks should only pass when the scripts really write the values and really show and block.

The modes test clicks the row at 800 150. It then asserts that the level is garage and that PlayerPrefs.GetInt("raceIndex") is 0. The championship test touches 300 200 and asserts that playerScore and playerRaceProgress are both 0. In both places the expected value is the same as what GetInt returns for a missing key.

The track test shows the store is empty at the start of a test, because it asserts PlayerPrefs.HasKey("locationIndex") is false after only the locked track at 320 has been clicked. So for a fresh host, a modes script that saved nothing on the first row would still give ("garage", 0). The same goes for a championship script that only saved the division. The checks look like they pin down a write but they check nothing.

The second row of the modes test is sound. The first row has just stored 0, so reading 1 proves a write. The track test is sound for the same reason: index 2 is stored before index 0 is expected. Only the first value in each sequence, and the "reset" values, are the weak spots.

The plan is to seed the keys with non-zero values before the scene opens, using the existing "pref" command the track test already uses ("pref track2 1"). The modes test gets "pref raceIndex 5". The championship test gets "pref playerScore 40" and "pref playerRaceProgress 3". The command probably stores an int, since the track script reads track2 as a number. That still has to hold for these keys, but it is the only seeding path the host offers.

Another option is to assert HasKey before reading the value. That would prove a key exists, but not that the script wrote 0 into it rather than leaving some other value. Seeding is also closer to what the championship comment means by "resets": a reset only shows when there is something to reset.

Here is how one example changes. Suppose the modes script forgot to save on the first row. Today it gives level "garage" and GetInt("raceIndex") 0, and the assertion passes. With the seed it gives ("garage", 5) and fails. A correct script gives ("garage", 0) either way.

In the championship, suppose the script saved only the division. Today it gives (0, 0, "c") and passes. With the seeds it gives (40, 3, "c") and fails.

The division key is left unseeded. Reading it casts PlayerPrefs.values["division"] to string, and a missing entry would already make that lookup fail. The check is already real. Seeding a string through a command that probably parses ints would also be fragile.

The second weakness is about the notice and the dialog. The modes test only checks that clicking 800 550 returns text containing "button coming soon". Then, after 480 300, it asserts isComingSoon is false, which would also hold if the flag was never set.

I will assert isComingSoon is true right after the click. I will also assert the level is still "modes" and raceIndex is still 1, both before and after the dismissal. The notice should neither navigate nor touch the saved index. Those values follow from the earlier second-row click, which stored 1, and from the comment saying the row "only raises a notice".

The championship test has the same gap. It asserts isDialogBox is false after 650 200, but never that the first touch at 200 350 opened it. I will assert it is true there. After the blocked touches at 200 250 and 100 40, I will check four things:
- the level is still "championship"
- the dialog is still up
- the seeded 40 and 3 are untouched
- no division has been saved

After 650 200 closes the dialog, the seeded values should still be 40 and 3. Closing the dialog is not the yes answer, which comes later at 300 200 after reopening. That answer is what sends the host to selectDivision, and it alone should reset anything.

One assumption remains: that 650 200 is the decline or close button. The comment says only it closes the dialog, and the later flow reaches selectDivision through a different point. So this is probably right.

The comment about entering the division choice needs a small change to say the reset is from the seeded values. The modes test gets a short comment explaining why raceIndex starts at 5, so nobody later drops the seed as noise. No existing assertion is removed or loosened. Every added check only narrows what counts as passing.

@@ -37,6 +37,9 @@
 
 	[Fact]
 	public void ModesSaveTheRaceIndexAndCampaignOnlyShowsANotice() {
+		// raceIndex starts at 5 so that reading 0 back proves the row at 150 wrote it; a missing
+		// key would read 0 as well.
+		host.Do("pref raceIndex 5");
 		host.Do("scene modes");
 		// Rows at y 150 and 350 save raceIndex 0 and 1 before going on to the garage; the row at
 		// 550 only raises a notice that 480 300 dismisses.
@@ -47,26 +50,42 @@
 		Assert.Equal(("garage", 1), (host.level, PlayerPrefs.GetInt("raceIndex")));
 		host.Do("scene modes");
 		Assert.Contains("button coming soon", host.Do("click 800 550"));
+		// The notice is really up, and neither it nor its dismissal leaves the scene or touches
+		// the raceIndex saved by the row at 350.
+		Assert.True(One<modesMenuScript>().isComingSoon);
+		Assert.Equal(("modes", 1), (host.level, PlayerPrefs.GetInt("raceIndex")));
 		host.Do("click 480 300");
 		Assert.False(One<modesMenuScript>().isComingSoon);
+		Assert.Equal(("modes", 1), (host.level, PlayerPrefs.GetInt("raceIndex")));
 		host.Do("click 50 600");
 		Assert.Equal("mainMenu", host.level);
 	}
 
 	[Fact]
 	public void ChampionshipDialogBlocksTheMenuUntilAnswered() {
+		// Score and race progress start non-zero so that the reset below is a real write and not
+		// the 0 that GetInt gives for a missing key.
+		host.Do("pref playerScore 40");
+		host.Do("pref playerRaceProgress 3");
 		host.Do("scene championship");
 		Assert.Contains("picture yes", host.Do("touch 200 350"));
+		Assert.True(One<champMainScript>().isDialogBox);
 		// While the opening dialog is up, touches on the menu items and the back button leave the
 		// level unchanged; only the touch at 650 200 closes it.
 		host.Do("touch 200 250");
 		host.Do("touch 100 40");
 		Assert.Equal("championship", host.level);
+		Assert.True(One<champMainScript>().isDialogBox);
+		Assert.Equal((40, 3), (PlayerPrefs.GetInt("playerScore"), PlayerPrefs.GetInt("playerRaceProgress")));
+		Assert.False(PlayerPrefs.HasKey("division"));
 		host.Do("touch 650 200");
 		Assert.False(One<champMainScript>().isDialogBox);
+		// Closing the dialog without answering yes keeps the championship as it was.
+		Assert.Equal((40, 3), (PlayerPrefs.GetInt("playerScore"), PlayerPrefs.GetInt("playerRaceProgress")));
 		host.Do("touch 200 350");
 		Assert.Contains("no scene selectDivision", host.Do("touch 300 200"));
-		// Entering the division choice resets score and race progress to 0 and saves division c.
+		// Entering the division choice resets the seeded score and race progress to 0 and saves
+		// division c.
 		Assert.Equal((0, 0, "c"), (PlayerPrefs.GetInt("playerScore"), PlayerPrefs.GetInt("playerRaceProgress"), (string)PlayerPrefs.values["division"]));
 		host.Do("touch 200 250");
 		Assert.Equal("garage", host.level);
